The knowledge of the four print colors is scattered through the settings class. Each storage key is spelled out four times, each default color twice, and every access depends on a color's position in the list. If the list is ever ordered differently, the wrong color is returned and saved under the wrong key, with no error. Please describe each color's key and default in one place, and identify colors by what they are for instead of where they sit. Existing profiles and XML files must load and save exactly as before, with the same descriptions, defaults and order.

The four print colors are handled in several methods, and each method restates what it needs to know about them. LoadFromRegistry builds four PrintColor objects with a description, a purpose, a key and a default. LoadFromXml repeats the keys and defaults. SaveToRegistry and SaveToXml repeat the keys again. So "Background" as a storage key appears in four calls, and Color.White as its fallback appears in two. Nothing but care keeps those copies in agreement.

The second problem is position. BackColor returns printColors[0].Color, ForeColor uses index 1, ChartColor index 2 and GridColor index 3, and LoadFromXml assigns through the same numbers. The order is set by the sequence of Add calls in LoadFromRegistry. The header comment has to warn that everything else relies on that order, which is a sign that the code itself does not express the rule.

A PrintColor already carries something better than a position. Each one is created with a ColorPurpose: Background, Border, ChartPanel or Grid. Those four values are distinct, so the purpose identifies a color within the list. The present getters ignore it and count instead. Using the purpose needs no new information in the list, only a lookup.

Take a list holding the grid color first, then background, foreground and chart, with values LightGray, White, Black and White. Under the present lines BackColor gives LightGray, ForeColor gives White, ChartColor gives Black and GridColor gives White. SaveToRegistry then writes LightGray under "Background" and Black under "Chart", and the mistake persists. With lookup by purpose the same list gives White, Black, White and LightGray, and each value goes under its own key.

The normal case must come out the same. With no stored colors, and assuming the profiler hands back the fallback it is given, the present lines produce White, Black, White and LightGray in that order. A table listing Background, Foreground, Chart and Grid with those same defaults, walked from top to bottom, makes the same four reads and the same four Add calls. The list a user sees therefore keeps its order.

I put the table in a small private nested class, ColorSlot, holding the purpose, key and default, with a static readonly array of four entries. A dictionary keyed by purpose would also join the facts together, but it does not promise an enumeration order, and order matters here for the list and for the XML elements. Named constants for the keys and indices would remove the repeated literals but leave every method with its own four lines and its dependence on position.

One pairing deserves attention. The key "Foreground" belongs to ColorPurpose.Border, and "Chart" belongs to ColorPurpose.ChartPanel. The key therefore cannot be derived from the purpose's name; writing "Border" to the profile would orphan stored foreground colors. The table states both sides explicitly, and this is the one place where somebody adjusting the set has to get the pairing right.

The descriptions stay out of the static array on purpose. They come from the Resources class, and a static array would read them once, when the type is initialized. If the interface culture is chosen or changed after that, the text would probably remain in the wrong language. A GetDescription method that switches on the purpose reads the resource each time the list is built, which is when LoadFromRegistry reads it today.

The lookup itself is a plain loop in FindPrintColor that returns the first entry with the requested purpose. With four entries there is nothing to gain from an index. It returns the PrintColor object rather than its color because LoadFromXml has to assign to it, and the getters and save methods can simply read Color from the result. Callers that copy BackColor, ForeColor, ChartColor and GridColor into their own fields keep using the same properties and types.

A list without the requested purpose needs a defined outcome. Indexing past the end of a List throws ArgumentOutOfRangeException, so I throw the same type when nothing matches. Returning a default color would hide the damage and could let a save overwrite a good stored value. Returning null would be worse, because LoadFromXml swallows NullReferenceException, and a missing entry would look just like a missing section.

That catch block needs care in general. If xmlIn[section] is null, the first helper call probably raises the NullReferenceException that the handler is there for, and the colors keep the values they had. The loop stays inside the same try, and visits the colors in the same order, so a failure partway through would leave the same ones replaced. The transparency read still follows the colors, so it is skipped in the same circumstances.

As an XML example, suppose the section holds a yellow Background and no Foreground element. Today index 0 becomes yellow and index 1 receives whatever LoadElementColor returns for a missing element, presumably the Color.Black passed to it. Under the new lines the entry with purpose Background becomes yellow and the Border entry is handed the same Black fallback. I keep the fixed default rather than the color previously loaded from the profile, since switching that would alter how existing files open.

I leave the "transparancy" setting alone. It is a single flag rather than one of the colors, it has a different fallback in each load path (false for the profile, the current AllowTransparent value for XML), and its odd spelling is part of the stored format. Forcing it into a table of colors would make the table less clear. The comments that mention list order and positions do have to change, because they would otherwise describe a rule that no longer holds.

A test should pin the stored format first: SaveToXml writes Background, Foreground, Chart, Grid and transparancy in that order inside Printing, and loading that output gives back four distinct colors through the four properties. Distinct values matter, since Background and Chart are both White by default and a swap between them would go unnoticed. A second test should reorder the list and check that the properties and saved elements still match their purposes. The profile path deserves the same round trip, if the profiler can be given a scratch store.

@@ -1,8 +1,9 @@
 /*
  * Holds the four print colors and the transparency flag. They are read from the profile on
- * construction and can be overridden from an XML node. The list order Background, Foreground,
- * Chart, Grid is fixed by LoadFromRegistry and relied on by the color properties, LoadFromXml and
- * both save methods. The defaults flag is true after a profile load and false after an XML load.
+ * construction and can be overridden from an XML node. The colorSlots table gives each color its
+ * purpose, storage key and default, and sets the order in which colors are loaded and saved. A
+ * color in the list is found by its purpose, not by its position. The defaults flag is true after
+ * a profile load and false after an XML load.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,63 @@
 	public class PrintSettings : PrintColorSettings
 	{
         private const string section = "Printing";
+
+        /// <summary>
+        /// Ties the purpose of a print color to its key in the profile and in XML, and to the color
+        /// used when nothing is stored under that key.
+        /// </summary>
+        private sealed class ColorSlot
+        {
+            public readonly ColorPurpose Purpose;
+            public readonly string Key;
+            public readonly Color DefaultColor;
+
+            public ColorSlot(ColorPurpose purpose, string key, Color defaultColor)
+            {
+                Purpose = purpose;
+                Key = key;
+                DefaultColor = defaultColor;
+            }
+        }
+
+        // The keys are part of the stored format and do not always match the name of the purpose.
+        private static readonly ColorSlot[] colorSlots = new ColorSlot[]
+        {
+            new ColorSlot(ColorPurpose.Background, "Background", Color.White),
+            new ColorSlot(ColorPurpose.Border, "Foreground", Color.Black),
+            new ColorSlot(ColorPurpose.ChartPanel, "Chart", Color.White),
+            new ColorSlot(ColorPurpose.Grid, "Grid", Color.LightGray)
+        };
+
+        // Read on every call instead of kept in colorSlots, so the text follows the current culture.
+        private static string GetDescription(ColorPurpose purpose)
+        {
+            switch (purpose)
+            {
+                case ColorPurpose.Background:
+                    return qualelia.View.selleTro.Properties.Resources.Background;
+                case ColorPurpose.Border:
+                    return qualelia.View.selleTro.Properties.Resources.Foreground;
+                case ColorPurpose.ChartPanel:
+                    return qualelia.View.selleTro.Properties.Resources.Chart;
+                case ColorPurpose.Grid:
+                    return qualelia.View.selleTro.Properties.Resources.Grid;
+                default:
+                    throw new ArgumentOutOfRangeException("purpose");
+            }
+        }
+
+        private PrintColor FindPrintColor(ColorPurpose purpose)
+        {
+            foreach (PrintColor pc in printColors)
+            {
+                if (pc.Purpose == purpose)
+                {
+                    return pc;
+                }
+            }
+            throw new ArgumentOutOfRangeException("purpose");
+        }
         
 		public PrintSettings()
 		{
@@ -46,10 +104,10 @@
             printColors = new List<PrintColor>();
 
             Profiler profiler = ScopeViewPlugin.Profiler;
-            printColors.Add(new PrintColor(qualelia.View.selleTro.Properties.Resources.Background, ColorPurpose.Background, profiler.ReadProfileColor(section, "Background", Color.White)));
-            printColors.Add(new PrintColor(qualelia.View.selleTro.Properties.Resources.Foreground, ColorPurpose.Border, profiler.ReadProfileColor(section, "Foreground", Color.Black)));
-            printColors.Add(new PrintColor(qualelia.View.selleTro.Properties.Resources.Chart, ColorPurpose.ChartPanel, profiler.ReadProfileColor(section, "Chart", Color.White)));
-            printColors.Add(new PrintColor(qualelia.View.selleTro.Properties.Resources.Grid, ColorPurpose.Grid, profiler.ReadProfileColor(section, "Grid", Color.LightGray)));
+            foreach (ColorSlot slot in colorSlots)
+            {
+                printColors.Add(new PrintColor(GetDescription(slot.Purpose), slot.Purpose, profiler.ReadProfileColor(section, slot.Key, slot.DefaultColor)));
+            }
             // The key spelling transparancy is shared by the load and save paths and must stay
             // identical for stored values to be read.
             AllowTransparent = profiler.ReadProfileBool(section, "transparancy", false);
@@ -65,10 +123,10 @@
                 // xmlIn is replaced by the Printing child, which is null if that element is
                 // absent.
                 xmlIn = xmlIn[section];
-                printColors[0].Color = XmlHelper.LoadElementColor(xmlIn, "Background", Color.White);
-                printColors[1].Color = XmlHelper.LoadElementColor(xmlIn, "Foreground", Color.Black);
-                printColors[2].Color = XmlHelper.LoadElementColor(xmlIn, "Chart", Color.White);
-                printColors[3].Color = XmlHelper.LoadElementColor(xmlIn, "Grid", Color.LightGray);
+                foreach (ColorSlot slot in colorSlots)
+                {
+                    FindPrintColor(slot.Purpose).Color = XmlHelper.LoadElementColor(xmlIn, slot.Key, slot.DefaultColor);
+                }
                 AllowTransparent = XmlHelper.LoadElementBool(xmlIn, "transparancy", AllowTransparent);
             }
             catch (NullReferenceException)
@@ -81,7 +139,7 @@
 		{
 			get
 			{
-				return printColors[0].Color;
+				return FindPrintColor(ColorPurpose.Background).Color;
 			}
 		}
 		
@@ -89,7 +147,7 @@
 		{
 			get
 			{
-				return printColors[1].Color;
+				return FindPrintColor(ColorPurpose.Border).Color;
 			}
 		}
 		
@@ -97,7 +155,7 @@
 		{
 			get
 			{
-				return printColors[2].Color;
+				return FindPrintColor(ColorPurpose.ChartPanel).Color;
 			}
 		}
 		
@@ -105,7 +163,7 @@
 		{
 			get
 			{
-				return printColors[3].Color;
+				return FindPrintColor(ColorPurpose.Grid).Color;
 			}
 		}
 
@@ -119,16 +177,16 @@
         }
 
 		/// <summary>
-		/// Writes under the same keys LoadFromRegistry reads, taking the colors from list positions
-		/// 0 to 3.
+		/// Writes under the same keys LoadFromRegistry reads, finding each color by the purpose
+		/// that colorSlots gives for its key.
 		/// </summary>
 		public override void SaveToRegistry()
 		{
             Profiler profiler = ScopeViewPlugin.Profiler;
-            profiler.WriteProfileColor(section, "Background", BackColor);
-            profiler.WriteProfileColor(section, "Foreground", ForeColor);
-            profiler.WriteProfileColor(section, "Chart", ChartColor);
-            profiler.WriteProfileColor(section, "Grid", GridColor);
+            foreach (ColorSlot slot in colorSlots)
+            {
+                profiler.WriteProfileColor(section, slot.Key, FindPrintColor(slot.Purpose).Color);
+            }
             profiler.WriteProfileBool(section, "transparancy", AllowTransparent);
 		}
 		
@@ -136,10 +194,10 @@
 		{
             // Element names match those LoadFromXml reads inside the Printing section.
             xmlOut.WriteStartElement(section);
-            XmlHelper.AddElement(xmlOut, "Background", BackColor);
-            XmlHelper.AddElement(xmlOut, "Foreground", ForeColor);
-            XmlHelper.AddElement(xmlOut, "Chart", ChartColor);
-            XmlHelper.AddElement(xmlOut, "Grid", GridColor);
+            foreach (ColorSlot slot in colorSlots)
+            {
+                XmlHelper.AddElement(xmlOut, slot.Key, FindPrintColor(slot.Purpose).Color);
+            }
             XmlHelper.AddElement(xmlOut, "transparancy", AllowTransparent);
             xmlOut.WriteEndElement();
 		}
